The auto-battle search only gives a trustworthy answer the first time it runs on a component. Regions, claimed blocks and the best path of an earlier board stay behind, so a later search can hand back positions that were best on a board that no longer exists. Starting a search while another is still spread over frames lets the two disturb each other, and the first may die without ever reporting. Every search should answer only for the board it was given, whether earlier ones finished, were stopped or are still running. A first search must keep its present result.

CalculateBlockList is a coroutine, and everything it learns about a board goes into fields of the component: adjacencyDict for the vertices, areaVisitList for the claimed ones, vertexAreaList for the regions, maxPath for the best path so far. These are created once with the component. The only resets I find are for the small working values: visitList, the checking types and the counters per region, flowingList and pathSearchingCount per start vertex. The four that accumulate are never emptied, so the second call on a component starts from whatever the first one left.

The worst of these is maxPath. It only ever changes through VertexArea.Max(maxPath, newPath), so a strong path from an earlier board survives until something at least as heavy turns up. At the end its coordinates are used as indices into the blockTable of the current call. The callback then receives whichever blocks now sit in those cells, which need not match or touch anything, and an empty cell would put a null into the list.

A small case shows it. Say the first board has one region, three blocks at (0,0), (0,1) and (0,2), and the best path covers all three. The second board has no region of three at all. Today vertexAreaList still holds the old region, the search walks it again, and maxPath was a three-vertex path before the loop even began. The callback gets three entries read from cells of column 0 of a board where those blocks have nothing to do with each other. With state that belongs to the call, the region list is empty, the loop over it does nothing, and maxPath is the fresh VertexArea it was created as. The callback then gets what a brand-new component would give for that board.

Overlapping calls fail differently. The region loop yields a frame inside a foreach over adjacencyDict. If call A is waiting there and call B begins, B writes its own blocks into the same dictionary. Once B adds a block that A did not have, A's enumerator throws InvalidOperationException when it resumes, and A's callback is never reached. The loop over vertexAreaList has the same shape, because it yields while findPath runs and B may add regions to that very list.

The short fix would be to clear the four collections at the top of CalculateBlockList. That cures repeated calls, but it makes overlap worse: B would then wipe the vertices and best path that A is still using, and clearing a dictionary during A's enumeration can break it just as surely. Refusing a second call, or stopping the first, would decide on the callers' behalf that one of the two answers is unwanted, and neither the delegate nor the method has any way to say so today. I prefer to give every call its own state.

So I put the state into a private nested class, SearchRun, and create one at the start of each call. DFS, findPath and pathSearch receive it as an extra argument. All three are private, so nothing outside can notice the new parameter. CalculateBlockList keeps its signature and its delegate, so callers go on starting it as they do now.

Strictly, only the accumulating four have to move. DFS and pathSearch run to completion between yields, so a second call cannot slip into the middle of flowingList or checkingType, and each is reset before its next use. I move them all the same. The alternative is a class where some fields are safe across yields and others are safe only by that argument, and whoever next adds a yield inside the search would have to rediscover which is which. One rule, that search state lives in the run, is easier to keep.

The resets deserve a name while they move. Starting a region today means clearing visitList at the top of the loop, then setting pathCount, both lists, both checking types and totalDFSTime, and finally setting the checking types back to NONE at the bottom. I gather this into beginRegion, which takes the start vertex and its type. The bottom reset goes away, since nothing reads the checking types before the next beginRegion sets them. beginPath does the same job for the step counter and the stack, which can still hold vertices after pathSearch returns early.

The result of a first call must not move. The dictionary is filled in the same order, so regions start from the same blocks; the claim test, the threshold of three and the sort by AreaScore are untouched; start vertices are still taken with the fewest neighbours first. In pathSearch the limit check still comes before the new path is compared, and on equal weight the newer path still wins. For the three-block board above, a first call therefore ends with the same three-vertex path under both arrangements.

I keep visitList as one list cleared per region instead of making a new one each time. The VertexArea constructor receives that list today and it is cleared afterwards, so the constructor probably copies. Keeping the same pattern means I do not have to depend on finding out. For the same reason areaVisitList stays a List: a hash set would be quicker to query, but it would lean on how Vertex defines equality and hashing, and that is a separate question.

Two fields stay on the component: specialBlockVisitList and col. Neither takes part in the steps I am moving, so they carry nothing from one search to the next, and whether they are still wanted is not for this work to settle. Special_Block_Weight also stays public and static where it is, because Vertex reads its weights through AutoBattleMachine by that name. It is a table of constants as far as the search is concerned, not state of a run.

One limit remains. The list for the callback is still built by reading blockTable at the very end, so a caller that alters the same array while its search is yielding will get the blocks that are in those cells at that moment. Isolation between calls does not address that, and taking the block from the vertex instead would change what is returned in such a case. I leave it alone. Whether callers reuse one component or attach a fresh one per search still has to be checked, but independent calls suit both habits.

There is a side benefit for memory. The component now holds references to every block and vertex it has ever seen, which grows with each board and keeps them reachable long after they leave play. Once the state hangs only on the coroutine, it can be collected when the search ends. A coroutine that is stopped halfway also leaves nothing that a later call could pick up.

A test should pin down three things. Two calls in sequence on one component, the second with a board that has no region of three, must give the same list as that board gives on a new component. Two calls started together on different boards must each invoke their own callback, with blocks only from their own table. And a single call on a board with a few regions and a special block should return the same path as it does now, so that the shift from fields to arguments is shown to be neutral. The header comment, which says the fields carry the state, has to be corrected along with this.

@@ -4,8 +4,9 @@
  * links neighbours. It flood-fills same-type regions with DFS and keeps regions of three or more
  * normal blocks as VertexArea objects ranked by AreaScore. findPath then runs a depth-first path
  * search from every vertex of each region, keeping the best path seen in maxPath by PathWeight.
- * The work runs as a coroutine that yields a frame per region and per start vertex, and the fields
- * carry state between these steps.
+ * The work runs as a coroutine that yields a frame per region and per start vertex. Each call keeps
+ * its state between these steps in a SearchRun of its own, so calls on one component neither
+ * inherit from nor disturb each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,32 +22,80 @@
 	public CoreGameSystem core;
 
 	/// <summary>
-	/// Maps each board block to its Vertex; filled in CalculateBlockList and read by
-	/// Vertex.createAdj to look up neighbours.
-	/// </summary>
-	private Dictionary<Block, Vertex> adjacencyDict = new Dictionary<Block, Vertex>();
-	/// <summary>
-	/// Normal blocks collected for the region currently being flood-filled; cleared before each
-	/// start vertex.
-	/// </summary>
-	private List<Vertex> visitList = new List<Vertex>();
-
-	/// <summary>
-	/// Every vertex already claimed by some region, kept for the whole run, so a block, special
-	/// ones included, joins at most one region.
-	/// </summary>
-	private List<Vertex> areaVisitList = new List<Vertex>();
-	private List<VertexArea> vertexAreaList = new List<VertexArea>();
+	/// Everything one call of CalculateBlockList works on. Each call creates its own, so it sees
+	/// nothing of an earlier board and may overlap another call that is still yielding.
+	/// </summary>
+	private class SearchRun {
+		/// <summary>
+		/// Maps each board block to its Vertex; filled in CalculateBlockList and read by
+		/// Vertex.createAdj to look up neighbours.
+		/// </summary>
+		public readonly Dictionary<Block, Vertex> adjacencyDict = new Dictionary<Block, Vertex>();
+
+		/// <summary>
+		/// Normal blocks collected for the region currently being flood-filled; restarted by
+		/// beginRegion.
+		/// </summary>
+		public readonly List<Vertex> visitList = new List<Vertex>();
+
+		/// <summary>
+		/// Every vertex already claimed by some region, kept for the whole run, so a block,
+		/// special ones included, joins at most one region.
+		/// </summary>
+		public readonly List<Vertex> areaVisitList = new List<Vertex>();
+
+		/// <summary>
+		/// The regions worth searching; sorted by AreaScore once the whole board is filled.
+		/// </summary>
+		public List<VertexArea> vertexAreaList = new List<VertexArea>();
+
+		public int totalDFSTime = 0;
+		public int pathCount = 0;
+
+		/// <summary>
+		/// The normal block type the current region is made of, and below it the first special
+		/// block type met in it; DFS uses both to decide which neighbours may join.
+		/// </summary>
+		public BlockType checkingType = BlockType.NONE;
+		public BlockType checkingSpecialBlock = BlockType.NONE;
+
+		/// <summary>
+		/// The best path seen so far in this run, over all regions and start vertices.
+		/// </summary>
+		public VertexArea maxPath = new VertexArea();
+
+		/// <summary>
+		/// The path being tried, with its newest vertex on top, and below it the number of pushes
+		/// made since the current start vertex.
+		/// </summary>
+		public readonly Stack<Vertex> flowingList = new Stack<Vertex>();
+		public int pathSearchingCount = 0;
+
+		/// <summary>
+		/// Forgets the previous region and claims start as the first block of a new one.
+		/// </summary>
+		public void beginRegion(Vertex start, BlockType type) {
+			visitList.Clear();
+			visitList.Add(start);
+			areaVisitList.Add(start);
+			checkingType = type;
+			checkingSpecialBlock = BlockType.NONE;
+			pathCount = 0;
+			totalDFSTime = 1;
+		}
+
+		/// <summary>
+		/// Empties the stack, which may still be filled after an early stop, and restarts the
+		/// step counter. maxPath is kept.
+		/// </summary>
+		public void beginPath() {
+			pathSearchingCount = 0;
+			flowingList.Clear();
+		}
+	}
+
 	private List<Vertex> specialBlockVisitList = new List<Vertex>();
-	private int totalDFSTime = 0;
-	private int pathCount = 0;
 	private Color col;
-	/// <summary>
-	/// The normal block type the current region is made of, and below it the first special block
-	/// type met in it; DFS uses both to decide which neighbours may join.
-	/// </summary>
-	private BlockType checkingType = BlockType.NONE;
-	private BlockType checkingSpecialBlock = BlockType.NONE;
 	
 	/// <summary>
 	/// Read by Vertex.getWeight; special types not listed here weigh 2 and normal blocks weigh 1.
@@ -70,9 +119,12 @@
 	/// <summary>
 	/// Precondition: getPosition must return the block's index in blockTable, because vertex
 	/// coordinates are used as table indices in Vertex.createAdj and when building the result list.
+	/// Calls are independent: the component may be reused for another board, even while an earlier
+	/// call is still running, and each call reports its own board to its own callBack.
 	/// </summary>
 	public IEnumerator CalculateBlockList(Block[,] blockTable, OnCalculateBlockListFinishedDelegate callBack) {
 		var wfeof = new WaitForEndOfFrame();
+		SearchRun run = new SearchRun();
 		int count = 0;
 		
 		Block newBlock;
@@ -85,7 +137,7 @@
 					if (script != null) {
 						Vector2 tempPosition = script.getPosition();
 						Vertex newVertex = new Vertex(newBlock, tempPosition);
-						adjacencyDict[newBlock] = newVertex;
+						run.adjacencyDict[newBlock] = newVertex;
 					} else {
 						Debug.LogError("沒有 Script");
 					}
@@ -96,30 +148,23 @@
 
 		// Neighbours are linked only after every vertex exists, because createAdj looks them up in
 		// adjacencyDict.
-		foreach (KeyValuePair<Block, Vertex> currentVertex in adjacencyDict) {
-			currentVertex.Value.createAdj(blockTable, adjacencyDict);
-		}
-
-		foreach (KeyValuePair<Block, Vertex> currentVertex in adjacencyDict) {
-			visitList.Clear();
+		foreach (KeyValuePair<Block, Vertex> currentVertex in run.adjacencyDict) {
+			currentVertex.Value.createAdj(blockTable, run.adjacencyDict);
+		}
+
+		foreach (KeyValuePair<Block, Vertex> currentVertex in run.adjacencyDict) {
 			// Only unclaimed normal blocks start a region; enemy and special blocks can only be
 			// reached from one.
-			if (!areaVisitList.Contains(currentVertex.Value) && !currentVertex.Key.isEnemyBlock() && !currentVertex.Key.isSpecialBlock()) {
-				pathCount = 0;
-				visitList.Add(currentVertex.Value);
-				areaVisitList.Add(currentVertex.Value);
-				checkingType = (BlockType)currentVertex.Key._type;
-				checkingSpecialBlock = BlockType.NONE;
-				totalDFSTime = 1;
-				
-				DFS(currentVertex.Value);
+			if (!run.areaVisitList.Contains(currentVertex.Value) && !currentVertex.Key.isEnemyBlock() && !currentVertex.Key.isSpecialBlock()) {
+				run.beginRegion(currentVertex.Value, (BlockType)currentVertex.Key._type);
+				DFS(currentVertex.Value, run);
 
 				// Regions with fewer than three normal blocks are dropped; special blocks reached
 				// by DFS are not put in visitList, so they do not count here.
-				if (visitList.Count >= 3) {
+				if (run.visitList.Count >= 3) {
 					//將最終的 Path 交給 VertexArea 其自動算分數
-					VertexArea adjArea = new VertexArea(visitList);
-					vertexAreaList.Add(adjArea);
+					VertexArea adjArea = new VertexArea(run.visitList);
+					run.vertexAreaList.Add(adjArea);
 					if (isDebug) Debug.Log("---------------------------------------最終結果: " + adjArea.ADJ_list.Count + " 個方塊");
 					
 					count++;
@@ -128,23 +173,20 @@
 				// Yields once per region so a large board is spread over several frames.
 				yield return wfeof;
 			}
-
-			checkingType = BlockType.NONE;
-			checkingSpecialBlock = BlockType.NONE;
 		}
 
 		// Highest AreaScore first, so the richest regions are searched first; maxPath still keeps
 		// the overall best by PathWeight.
-		vertexAreaList = vertexAreaList.OrderByDescending(key => key.AreaScore).ToList();
-
-		foreach (VertexArea area in vertexAreaList) {
-			yield return StartCoroutine(findPath(area));
+		run.vertexAreaList = run.vertexAreaList.OrderByDescending(key => key.AreaScore).ToList();
+
+		foreach (VertexArea area in run.vertexAreaList) {
+			yield return StartCoroutine(findPath(area, run));
 		}
 
 		List<Block> solutionList = new List<Block>();
 		// maxPath lists its vertices from start to end, so solutionList is the path in tracing
 		// order.
-		maxPath.ADJ_list.ForEach(delegate(Vertex item) {
+		run.maxPath.ADJ_list.ForEach(delegate(Vertex item) {
 			solutionList.Add(blockTable[(int)item.coordinate.x, (int)item.coordinate.y]);
 		});
 
@@ -157,29 +199,29 @@
 	/// blocks of the region's type or to special blocks of the same family as the first special
 	/// met.
 	/// </summary>
-	private void DFS(Vertex adj) {
-		if (!adj.block.isSpecialBlock() && !adj.block.isEnemyBlock() && checkingType == BlockType.NONE) {
-			checkingType = (BlockType)adj.block._type;
-		}
-		if (adj.block.isSpecialBlock() && checkingSpecialBlock == BlockType.NONE) {
-			checkingSpecialBlock = (BlockType)adj.block._type;
+	private void DFS(Vertex adj, SearchRun run) {
+		if (!adj.block.isSpecialBlock() && !adj.block.isEnemyBlock() && run.checkingType == BlockType.NONE) {
+			run.checkingType = (BlockType)adj.block._type;
+		}
+		if (adj.block.isSpecialBlock() && run.checkingSpecialBlock == BlockType.NONE) {
+			run.checkingSpecialBlock = (BlockType)adj.block._type;
 		}
 		
 		// Enemy blocks can be reached, but the fill does not continue past them.
 		if (!adj.block.isEnemyBlock()) {
 			foreach (Vertex adjBlock in adj.AdjList) {
-				if (!areaVisitList.Contains(adjBlock) || (adjBlock.block.isSpecialBlock() && !areaVisitList.Contains(adjBlock))) {
+				if (!run.areaVisitList.Contains(adjBlock)) {
 					//出現特殊方塊轉到一般方塊時，只能轉到與區域相同類型的一般方塊
 					//出現特殊方塊轉到特殊方塊時，只能移動到可相連的特殊方塊
 
 					if (adj.block.isSpecialBlock() && !adjBlock.block.isSpecialBlock()) {
-						if (checkingType == BlockType.NONE || adjBlock.block._type != (int)checkingType) {
+						if (run.checkingType == BlockType.NONE || adjBlock.block._type != (int)run.checkingType) {
 							continue;
 						}
 					}
 
-					if (checkingSpecialBlock != BlockType.NONE && adjBlock.block.isSpecialBlock()) {
-						if (!checkSpecialBlockConnect(checkingSpecialBlock, (BlockType)adjBlock.block._type)) {
+					if (run.checkingSpecialBlock != BlockType.NONE && adjBlock.block.isSpecialBlock()) {
+						if (!checkSpecialBlockConnect(run.checkingSpecialBlock, (BlockType)adjBlock.block._type)) {
 							continue;
 						}
 					}
@@ -187,34 +229,28 @@
 
 					// The first special block reached fixes the family that later special blocks
 					// must match.
-					if (adjBlock.block.isSpecialBlock() && checkingSpecialBlock == BlockType.NONE) {
-						checkingSpecialBlock = (BlockType)adjBlock.block._type;
-					}
-
-					if (!areaVisitList.Contains(adjBlock)) {
-						areaVisitList.Add(adjBlock);
-					}
-
-					if (!adjBlock.block.isSpecialBlock() && !adjBlock.block.isEnemyBlock() && !visitList.Contains(adjBlock)) {
-						visitList.Add(adjBlock);
-					}
-					pathCount++;
-					totalDFSTime++;
-					DFS(adjBlock);
+					if (adjBlock.block.isSpecialBlock() && run.checkingSpecialBlock == BlockType.NONE) {
+						run.checkingSpecialBlock = (BlockType)adjBlock.block._type;
+					}
+
+					run.areaVisitList.Add(adjBlock);
+
+					if (!adjBlock.block.isSpecialBlock() && !adjBlock.block.isEnemyBlock() && !run.visitList.Contains(adjBlock)) {
+						run.visitList.Add(adjBlock);
+					}
+					run.pathCount++;
+					run.totalDFSTime++;
+					DFS(adjBlock, run);
 				}
 			}
 		}
 	}
 
-	private VertexArea maxPath = new VertexArea();
-	private Stack<Vertex> flowingList = new Stack<Vertex>();
-	private int pathSearchingCount;
-
 	/// <summary>
 	/// Tries every vertex of the area as a path start, fewest neighbours first, resetting the stack
-	/// and step counter for each start; results accumulate in maxPath.
-	/// </summary>
-	private IEnumerator findPath(VertexArea area) {
+	/// and step counter for each start; results accumulate in the maxPath of the given run.
+	/// </summary>
+	private IEnumerator findPath(VertexArea area, SearchRun run) {
 		Debug.LogWarning("finding Path.");
 		var wfeof = new WaitForEndOfFrame();
 
@@ -222,9 +258,8 @@
 				.ToList();
 		foreach (Vertex node in adjList) {
 			if (isDebug) Debug.Log("------------------Test Point: " + node.ToString() + " ------------------");
-			pathSearchingCount = 0;
-			flowingList.Clear();
-			pathSearch(node, area);
+			run.beginPath();
+			pathSearch(node, area, run);
 			yield return wfeof;
 		}
 	}
@@ -236,22 +271,22 @@
 	/// Example: in a 4-vertex area, a path of 4 vertices ends the search at once, since no longer
 	/// path exists.
 	/// </summary>
-	private bool pathSearch(Vertex targetPoint, VertexArea searchingArea) {
-		if (!flowingList.Contains(targetPoint)) {
-			flowingList.Push(targetPoint);
-
-			pathSearchingCount++;
+	private bool pathSearch(Vertex targetPoint, VertexArea searchingArea, SearchRun run) {
+		if (!run.flowingList.Contains(targetPoint)) {
+			run.flowingList.Push(targetPoint);
+
+			run.pathSearchingCount++;
 			// Counts every push from this start across all branches, so the limit bounds total
 			// work rather than path length.
-			if (pathSearchingCount >= ConstValue.autoBattleMachineLoopLimit) {
+			if (run.pathSearchingCount >= ConstValue.autoBattleMachineLoopLimit) {
 				Utility.Trace("Loop 次數上限完結 (" + ConstValue.autoBattleMachineLoopLimit + " 次)");
 				return true;
 			}
 			
-			printPath(flowingList, "------Flow Path: ");
-			VertexArea newPath = new VertexArea(flowingList);
+			printPath(run.flowingList, "------Flow Path: ");
+			VertexArea newPath = new VertexArea(run.flowingList);
 			// On equal PathWeight the newer path replaces maxPath.
-			maxPath = VertexArea.Max(maxPath, newPath);
+			run.maxPath = VertexArea.Max(run.maxPath, newPath);
 			if (newPath.ADJ_list.Count == searchingArea.ADJ_list.Count) {
 				//找到的移動次數等於這個區域的點數量
 				//提早完結，認定已經達到最大值
@@ -263,8 +298,8 @@
 		}
 
 		foreach (Vertex adj in targetPoint.AdjList) {
-			if (searchingArea.contains(adj) && !flowingList.Contains(adj)) {
-				if (pathSearch(adj, searchingArea)) {
+			if (searchingArea.contains(adj) && !run.flowingList.Contains(adj)) {
+				if (pathSearch(adj, searchingArea, run)) {
 					return true;
 				}
 			}
@@ -272,10 +307,10 @@
 
 		// Backtrack: this vertex is on top of the stack; an empty stack afterwards means every
 		// path from the start has been tried.
-		if (targetPoint == flowingList.Pop()) {
-			printPath(flowingList, "------Flow Path: ");
-
-			if (flowingList.Count == 0) {
+		if (targetPoint == run.flowingList.Pop()) {
+			printPath(run.flowingList, "------Flow Path: ");
+
+			if (run.flowingList.Count == 0) {
 				return true;
 			}
 		}
